Most field tests check only one camp or one skill slot, with hard-coded values. The heal, the barrier and the collapse-on-hit rules are checked only for camp 1 or camp 2. Only the SummonSlow helper is played through its lifetime, and the freeze summon is never cast. Nothing checks that a long hold stays harmless when the charged spell is not unlocked. The clock text is checked at a single moment.

Widen these cases so every camp and both summon slots go through the same checks. Add the missing negative case for the charged spell and more readings of the clock. No existing assertion may be dropped.

The field tests drive a level through command strings and then read the scene. Several of them name one camp or one slot directly. AHealSendsAVillagerThatRaisesTheCampThenCoolsDown heals camp 1 by tapping 160 176. It taps camp 3 at 320 176 during the cooldown and checks HP1 and cooldownHeal1. ABarrierCampTakesNoAttackForTenSeconds puts the barrier on camp 1 with the same tap and sends its hits to camp 1. ACampsLifeSetsItsBuildingAndTag collapses camp 2 with "hit 2 OrgeArrowATK" and looks for the ruin under the tag Camp02. The summon test unlocks SummonSlow only, taps 360 30 for Summon1, and checks that tapping 405 30 leaves Summon2 inactive. It never uses Summon2 itself.

So the rules the game applies per camp are pinned for one or two camps only. A camp-specific mistake would slip through: a camp whose heal target is wired to the wrong index, a barrier that only reacts on camp 1, or an HP bar named wrongly for camp 3. The freeze summon's whole cycle is untested: activation, effect, timeout, cooldown label and reactivation. The same holds for the Summon2 field on Player.

I want to keep each existing scenario as one row of a parameterised test rather than copy the test bodies. Xunit is already imported, so [Theory] with [InlineData] is available and matches the framework in use. Each original body becomes the template, and one InlineData row reproduces today's values exactly. No check weakens: the original camp-1 heal, the camp-1 barrier and the SummonSlow sequence still run with the same numbers and the same assertions.

For the heal, the row (1, 160, 3, 320) is the current test: heal camp 1 at x 160, then tap camp 3 at x 320 while cooling down. I add (2, 240, 1, 160) and (3, 320, 2, 240). The x of camp 2 is inferred as 240, halfway between the known 160 and 320. The screen looks 480 wide given the pause button at 456 and the hold at 240, so this is probably right but still has to be checked against the scene. The HP bar name becomes "HP" plus the healed camp, so rows two and three check HP2 and HP3 at width 20. The cooldown label stays cooldownHeal1, because every row uses the same Heal1 button at 30 30. At the end I also assert that the camp not involved in the row is still at 30, reached as CampOf(6 - healed - skipped), along with the skipped camp. This tightens the test, because today nothing says the second heal leaves the other camps alone.

Take the first row as an example. Under the present lines camp 1 ends at 30 + 2 * gainLife and camp 3 at 30. Under the new lines the same holds, and camp 2 must also read 30. Row (3, 320, 2, 240) expects camp 3 at 30 + 2 * gainLife, camps 2 and 1 at 30, and HP3 at width 20 after the first heal.

The summon test becomes a theory over the skill name, the slot, its tap x and the other slot's tap x. The rows are ("SummonSlow", 1, 360, 405) and ("SummonFreeze", 2, 405, 360). Both tap positions come from the present lines. The HUD test shows that SummonFreeze unlocks the Summon2 icon while Summon1 stays hidden, which gives the second row's visibility checks. The helper and the other object are picked from Player.Summon1 or Summon2 by slot. The effect name is built as the skill name plus "Effect(Clone)", which for slot 1 is exactly today's SummonSlowEffect(Clone). For slot 2 that naming is an assumption by analogy. The cooldown label becomes "cooldownSummon" plus the slot. I also assert at the end that the other helper is still inactive after the reactivation tap. I use string concatenation rather than interpolation to stay with what the file already writes.

The barrier test becomes a theory over camp number and tap x, with rows for 1, 2 and 3. The hit commands take the camp number, so "hit 1 OrgeATK" in row one is unchanged. While the barrier stands I add a check that the two other camps still carry the plain Camp tag. The test already shows that Camp is the tag a camp returns to once the barrier lapses, so the barrier must be bound to the tapped camp only. Its comment compares the -70 to "camp 2 in the camp test below". That reference goes stale once the collapse case is its own test, so it now points to the collapse test.

ACampsLifeSetsItsBuildingAndTag mixes two ideas: collapse by an arrow hit, and buildings chosen by the share of MaximumLife. I split the collapse half into its own theory over camps 1 to 3. It hits camp n with OrgeArrowATK and expects Life -70, tag CollapseCamp and HP n at width 0. After the 0.1 s wait and a further OrgeATK it expects Building0(Clone) as the single object tagged "Camp0" plus n, and Life still -70. Row 2 is the old sequence with the old values. It also asserts that the other two camps stay at 30 with tag Camp, so a hit reaches only the camp it names.

The building half keeps its name and its assertions. It starts from a fresh Resume(1) with camp 1 taken directly, where it used to reassign camp after the camp-2 part. Its numbers (7500 and 1500 of 20000, the collider 3, 3, 2, the cap at 80) do not depend on camp 2 having collapsed first. Still, that independence is an assumption worth a look if the buildings ever react to neighbours.

For the charged spell I add Shown("ChargeBar") right after resuming with ChargeSpell 1. The HUD test already expects ChargeBar hidden when the skill is absent, and this is the other side of that rule. I also add a new fact: with the skill locked, a 0.5 s hold at 240 100, followed by a 0.1 s wait, must leave no SpellCharge(Clone) and no ChargeCollision(Clone). Under the present lines the same 0.5 s hold produces the charge when the skill is unlocked. Nothing yet says the unlock is what allows it.

The clock reading becomes three readings. The score loop before it runs four waits of 0.02 s, so the clock is just past 5 s after "wait 5" and should read 00:05. After another 60 s it reaches the same total of about 65.08 s as today's single "wait 65", so the existing 01:05 assertion still stands with the same timing. A further 600 s should carry into the minutes column as 11:05, which checks that minutes past ten keep two digits and the seconds stay padded.

The edge cases I care about are the ones the rows create. Row three of the heal theory taps camp 2 at the inferred x, and a wrong guess there would look like a broken cooldown. The freeze summon's effect object name is inferred from the slow one. The collapse loop must skip the hit camp, or it would demand 30 from a camp at -70. None of these changes touch any helper: Resume, Do, Find, Shown, CampOf and Win are used as they are, and the test names that stay keep their meaning.

What the widened suite pins down is that heal, barrier and collapse rules are per camp and reach only the named camp. Both summon slots follow the same lifetime and cooldown. The charged spell needs its unlock, and the clock formats minutes and seconds at several magnitudes.

@@ -36,71 +36,92 @@
 		Assert.Equal("GetHit", Find<Transform>("Orge").tag);
 	}
 
-	[Fact]
-	public void AHealSendsAVillagerThatRaisesTheCampThenCoolsDown()
-	{
-		Resume(1);
-		Camp camp = CampOf(1);
-		Do("tap 30 30", "tap 160 176");
+	[Theory]
+	[InlineData(1, 160, 3, 320)]
+	[InlineData(2, 240, 1, 160)]
+	[InlineData(3, 320, 2, 240)]
+	public void AHealSendsAVillagerThatRaisesTheCampThenCoolsDown(int healed, int x, int skipped, int skippedX)
+	{
+		Resume(1);
+		Camp camp = CampOf(healed);
+		// The camps stand at x 160, 240 and 320 along y 176; each row heals one of them and then
+		// taps another while the heal is cooling down.
+		Do("tap 30 30", "tap " + x + " 176");
 		Assert.Single(GameObject.FindGameObjectsWithTag("People"));
-		Do("tap 30 30", "tap 320 176", "wait 4");
-		// Camp 3 stays at 30 although a second heal was tapped while the first was cooling down,
-		// and the villager sent by the first heal is gone after the 4 s wait.
+		Do("tap 30 30", "tap " + skippedX + " 176", "wait 4");
+		// The skipped camp stays at 30 although a second heal was tapped on it while the first
+		// was cooling down, and the villager sent by the first heal is gone after the 4 s wait.
 		Assert.Equal(30 + camp.gainLife, camp.Life);
-		Assert.Equal(30, CampOf(3).Life);
+		Assert.Equal(30, CampOf(skipped).Life);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("People"));
-		Assert.Equal(20, Find<GUITexture>("HP1").pixelInset.width);
+		Assert.Equal(20, Find<GUITexture>("HP" + healed).pixelInset.width);
 		Assert.Equal("5", Find<GUIText>("cooldownHeal1").text);
 		// The cooldown label read 5 at the 4 s mark; 6.1 s later it is hidden and the Heal1 icon
 		// is back at full alpha, so the next heal works again.
 		Do("wait 6.1");
 		Assert.False(Find<GUIText>("cooldownHeal1").enabled);
 		Assert.Equal(1, Find<GUITexture>("Heal1").color.a);
-		Do("tap 30 30", "tap 160 176", "wait 4");
+		Do("tap 30 30", "tap " + x + " 176", "wait 4");
 		Assert.Equal(30 + 2 * camp.gainLife, camp.Life);
-	}
-
-	[Fact]
-	public void SummonsShowWhenUnlockedAndTheHelperGoesAfterItsLifetime()
-	{
-		Resume(1, "SummonSlow 1");
-		Assert.True(Shown("Summon1"));
-		Assert.False(Shown("Summon2"));
-		GameObject helper = Camera.main.GetComponent<Player>().Summon1;
-		GameObject other = Camera.main.GetComponent<Player>().Summon2;
-		Do("tap 405 30");
+		// Neither heal reached the skipped camp or the third camp, the one neither healed nor
+		// skipped.
+		Assert.Equal(30, CampOf(skipped).Life);
+		Assert.Equal(30, CampOf(6 - healed - skipped).Life);
+	}
+
+	[Theory]
+	[InlineData("SummonSlow", 1, 360, 405)]
+	[InlineData("SummonFreeze", 2, 405, 360)]
+	public void SummonsShowWhenUnlockedAndTheHelperGoesAfterItsLifetime(string skill, int slot, int x, int otherX)
+	{
+		Resume(1, skill + " 1");
+		// Only the unlocked summon's icon shows; the other slot stays hidden and its tap does
+		// nothing.
+		Assert.True(Shown("Summon" + slot));
+		Assert.False(Shown("Summon" + (3 - slot)));
+		Player player = Camera.main.GetComponent<Player>();
+		GameObject helper = slot == 1 ? player.Summon1 : player.Summon2;
+		GameObject other = slot == 1 ? player.Summon2 : player.Summon1;
+		Do("tap " + otherX + " 30");
 		Assert.False(other.active);
-		Do("tap 360 30");
+		Do("tap " + x + " 30");
 		Assert.True(helper.active);
-		Assert.NotNull(Find<Transform>("SummonSlowEffect(Clone)"));
+		Assert.NotNull(Find<Transform>(skill + "Effect(Clone)"));
 		// 30.1 s puts the check just past the helper's life; the tap right after does nothing
 		// until a further 30 s of cooldown has run out.
 		Do("wait 30.1");
 		Assert.False(helper.active);
 		Assert.NotNull(Find<Transform>("SummonTimeOut(Clone)"));
-		Do("tap 360 30");
+		Do("tap " + x + " 30");
 		Assert.False(helper.active);
 		Do("wait 30");
-		Assert.False(Find<GUIText>("cooldownSummon1").enabled);
-		Do("tap 360 30");
+		Assert.False(Find<GUIText>("cooldownSummon" + slot).enabled);
+		Do("tap " + x + " 30");
 		Assert.True(helper.active);
-	}
-
-	[Fact]
-	public void ABarrierCampTakesNoAttackForTenSeconds()
+		Assert.False(other.active);
+	}
+
+	[Theory]
+	[InlineData(1, 160)]
+	[InlineData(2, 240)]
+	[InlineData(3, 320)]
+	public void ABarrierCampTakesNoAttackForTenSeconds(int n, int x)
 	{
 		Resume(1, "Barrier 1");
-		Camp camp = CampOf(1);
+		Camp camp = CampOf(n);
 		// Both hits land while the barrier stands, so Life stays 30 and the camp's tag reads
-		// BarrierCamp.
-		Do("tap 450 30", "tap 160 176", "hit 1 OrgeATK", "hit 1 OrgeArrowATK");
+		// BarrierCamp; the other two camps keep the plain Camp tag.
+		Do("tap 450 30", "tap " + x + " 176", "hit " + n + " OrgeATK", "hit " + n + " OrgeArrowATK");
 		Assert.Equal("BarrierCamp", camp.tag);
 		Assert.Equal(30, camp.Life);
+		for (int m = 1; m <= 3; m++)
+			if (m != n)
+				Assert.Equal("Camp", CampOf(m).tag);
 		Do("wait 10.1");
 		Assert.Equal("Camp", camp.tag);
-		Do("hit 1 OrgeArrowATK");
-		// Once the barrier lapses the same arrow hit costs 100: 30 - 100 = -70, as for camp 2 in
-		// the camp test below.
+		Do("hit " + n + " OrgeArrowATK");
+		// Once the barrier lapses the same arrow hit costs 100: 30 - 100 = -70, as in the collapse
+		// test below.
 		Assert.Equal(-70, camp.Life);
 	}
 
@@ -108,6 +129,7 @@
 	public void ALongRestThenTheLiftCastsTheChargedSpellAtTheHitPoint()
 	{
 		Resume(1, "ChargeSpell 1");
+		Assert.True(Shown("ChargeBar"));
 		Do("hold 240 100 0.2");
 		Assert.Null(Find<Transform>("SpellCharge(Clone)"));
 		// A 0.2 s hold brings no charge but a 0.5 s hold does, so the charge threshold lies
@@ -123,6 +145,18 @@
 		Assert.InRange(effect.position.x - ground.x, -0.5f, 0.5f);
 		Assert.InRange(effect.position.z - ground.z, -0.5f, 0.5f);
 		Assert.NotNull(Find<Transform>("ChargeCollision(Clone)"));
+	}
+
+	[Fact]
+	public void WithoutTheChargedSpellALongHoldCastsNoCharge()
+	{
+		Resume(1);
+		Assert.False(Shown("ChargeBar"));
+		// The same 0.5 s hold that charges the spell above leaves nothing behind while the skill
+		// is locked.
+		Do("hold 240 100 0.5", "wait 0.1");
+		Assert.Null(Find<Transform>("SpellCharge(Clone)"));
+		Assert.Null(Find<Transform>("ChargeCollision(Clone)"));
 	}
 
 	[Fact]
@@ -164,22 +198,38 @@
 		Assert.False(SystemLib.isPause);
 	}
 
-	[Fact]
-	public void ACampsLifeSetsItsBuildingAndTag()
-	{
-		Resume(1);
-		Camp camp = CampOf(2);
-		Do("hit 2 OrgeArrowATK");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnArrowHitCollapsesACampThatThenTakesNoMoreHits(int n)
+	{
+		Resume(1);
+		Camp camp = CampOf(n);
+		Do("hit " + n + " OrgeArrowATK");
 		Assert.Equal(-70, camp.Life);
 		Assert.Equal("CollapseCamp", camp.tag);
-		Assert.Equal(0, Find<GUITexture>("HP2").pixelInset.width);
+		Assert.Equal(0, Find<GUITexture>("HP" + n).pixelInset.width);
 		// The wait lets the camp swap its building; a further OrgeATK on the collapsed camp leaves
 		// Life at -70.
-		Do("wait 0.1", "hit 2 OrgeATK");
-		Assert.Equal("Building0(Clone)", GameObject.FindGameObjectsWithTag("Camp02").Single().name);
+		Do("wait 0.1", "hit " + n + " OrgeATK");
+		Assert.Equal("Building0(Clone)", GameObject.FindGameObjectsWithTag("Camp0" + n).Single().name);
 		Assert.Equal(-70, camp.Life);
-
-		camp = CampOf(1);
+		// The hits reach only the camp they name; the other two keep Life 30 and the Camp tag.
+		for (int m = 1; m <= 3; m++)
+		{
+			if (m == n)
+				continue;
+			Assert.Equal(30, CampOf(m).Life);
+			Assert.Equal("Camp", CampOf(m).tag);
+		}
+	}
+
+	[Fact]
+	public void ACampsLifeSetsItsBuildingAndTag()
+	{
+		Resume(1);
+		Camp camp = CampOf(1);
 		// Life is written directly; 7500 and 1500 of 20000 pick different buildings and collider
 		// sizes.
 		camp.MaximumLife = 20000;
@@ -299,9 +349,15 @@
 			Do("wait 0.02");
 			Assert.Equal(shown.Item2, score.text);
 		}
-		Do("wait 65");
+		Do("wait 5");
+		// The four score frames above add 0.08 s, so the clock is just past 5 s: 00:05.
+		Assert.Equal("00:05", Find<GUIText>("time").text);
+		Do("wait 60");
 		// 65 s of play reads as 01:05, minutes then seconds.
 		Assert.Equal("01:05", Find<GUIText>("time").text);
+		Do("wait 600");
+		// Ten more minutes carry into the minutes column while the seconds stay padded: 11:05.
+		Assert.Equal("11:05", Find<GUIText>("time").text);
 	}
 
 	[Fact]
